The dev menu's reset action only works for the camera. When the dropdown has the promo element or the promo object selected, pressing reset does nothing. After a series of moves, turns and resizes, the only way back to the original placement is to undo each step by hand. For the promo object, every step in between is also written into the game manager's spawn pose.

Reset should put the selected promo element or promo object back to the position, rotation and scale it had before it was first adjusted. For the promo object, the spawn pose should follow.

CameraPosition reads the selected dropdown index and applies an action string. For index 0 it moves the camera, and one of the actions is "reset", which sets the camera's local position to a fixed (0, 10, 10). For indices 1 and 2 it finds "PromoElem" or "PromoObject" by name. It then applies forward, backward, right, left, up, down, rotateL, rotateR, sizeP and sizeM. There is no "reset" branch there.

The camera branch and the promo branch get the same action strings, because each dev button just calls CameraPosition with its act. So a reset button that exists for the camera is also pressed while a promo object is selected, and it falls through every if without effect. For index 2 it still reaches the final block. That block copies the object's current local position and rotation into gameManager.SpawnPosition and SpawnRotation, so the pressed "reset" re-stores whatever pose the object happens to be in.

The camera can use a hard-coded reset position because it has one known home. The promo objects do not: their starting placement comes from the scene or from the spawn pose, and it can differ between setups. A constant such as the camera's (0, 10, 10) would be wrong for them. What "reset" should mean is "the pose the object had before I started nudging it". That pose has to be captured at runtime.

The promo objects are looked up by name on every call, and they may not exist when Start runs. Capturing their pose in Start would be unreliable. The natural moment is the first time CameraPosition touches an object: right after the null check and before any action is applied. At that point the object is guaranteed to exist and is still untouched by this tool. Later calls must not overwrite the stored pose, or reset would only undo the last step.

I key the stored poses by object name rather than by GameObject reference. The code itself identifies these objects by name through GameObject.Find. If the promo object is destroyed and spawned again under the same name, a name key still finds the remembered start. A reference key would be lost, and the next adjustment would wrongly treat the already-moved respawn as the start.

Each stored pose needs local position, local rotation and local scale, because the actions change all three. I store rotation as the localRotation quaternion rather than localEulerAngles. That way, restoring does not go through an angle decomposition and the object gets back exactly the rotation it had. A small private nested class with those three fields, held in a Dictionary<string, ...>, is enough. System.Collections.Generic is already imported for the List fields, so no new using is needed.

Capturing and restoring go into two private helpers next to CameraPosition. This keeps the long chain of act checks readable: one call right after the null check remembers the pose, and one new "reset" branch after the size actions restores it. Restoring quietly does nothing if nothing is stored. That cannot really happen, because remember always runs first in the same call, but it keeps the helper safe on its own.

The order inside the promo branch matters for index 2. The reset branch sits before the existing block that writes gameManager.SpawnPosition and SpawnRotation. That block then copies the restored pose into the spawn values with no further change. So resetting the promo object also resets its spawn pose, which is what the task asks for, and the existing write to the game manager stays as it is.

Here is an example. PromoObject sits at local (0, 0, 5) with scale (1, 1, 1). Pressing "right" twice moves it by 0.5 each time, to (-1, 0, 5). Pressing "sizeM" once gives scale (0.9, 0.9, 0.9). Pressing "reset" today leaves it at (-1, 0, 5) with scale 0.9 and writes (-1, 0, 5) as SpawnPosition. Under the new lines, the first "right" press records (0, 0, 5), the original rotation and scale (1, 1, 1). "reset" then restores all three, and SpawnPosition becomes (0, 0, 5).

A second example: PromoElem has never been moved, and "reset" is the first action. The remember call stores its current pose and the reset branch writes the same values back, so it is a harmless no-op. Today it is also a no-op. Index 1 never touches the game manager, so nothing else differs.

The camera path is untouched. Index 0 never reaches the promo branch, the camera's reset still goes to (0, 10, 10), and the position text and LookAt follow as before. All other promo actions keep their step sizes of 0.5 units, 4 degrees and 0.1 scale. The only behaviour a user notices is that reset now does something when a promo object is selected. I also update the comment above the dropdown read so it says that reset restores the first-adjusted pose for the promo objects.

One edge case is left alone on purpose. If a different object is later placed under the same name, its "start" is the pose remembered from the earlier one. For a dev tool that is meant to tune one promo object per session, this is acceptable, and it matches how the code already assumes one object per name. The clamp-free sizeM is a separate matter, and reset makes it easier to recover from.

A test should pin down a few things. After a sequence of moves, a rotateL and a sizeP on a PromoObject, "reset" brings localPosition, localRotation and localScale back to their values from before the first action. A second "reset" changes nothing. gameManager.SpawnPosition and SpawnRotation equal the restored pose. Another adjustment after a reset still resets to the original pose and not to the intermediate one.

The test should also check that "reset" with index 0 still puts the camera at (0, 10, 10), and that "reset" with a missing promo object still returns quietly through the existing null check.

@@ -37,6 +37,19 @@
     [SerializeField] private GameObject selectedControlObj;
     [SerializeField] private AnimationCurve speedChange;
 
+    //Pose each promo object had before it was first adjusted, keyed by object name
+    private Dictionary<string, PromoPose> promoStartPoses = new Dictionary<string, PromoPose>();
+
+    /// <summary>
+    /// Local position, rotation and scale of a promo object
+    /// </summary>
+    private class PromoPose
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+        public Vector3 scale;
+    }
+
     private GameManager gameManager;
 
     private AudioManager audioManager;
@@ -183,7 +196,8 @@
     public void CameraPosition(string act)
     {
         // Dropdown index 0 moves the camera, 1 moves the promo element, 2 moves the promo object
-        // and also stores it as the spawn pose.
+        // and also stores it as the spawn pose. For the promo objects "reset" restores the pose
+        // they had before they were first adjusted.
         int objIndex = selectedControlObj.GetComponent<Dropdown>().value;
         if (objIndex == 0)
         {
@@ -237,6 +251,8 @@
             }
             // Returns quietly when the promo object is not in the scene.
             if (targetObj == null) { return; }
+            // Captures the untouched pose once, before the first action changes it.
+            RememberPromoPose(targetObj);
             float moveStep = 0.5f;
             if (act == "forward")
             {
@@ -283,6 +299,12 @@
                 // Scale can go to zero or negative if shrunk repeatedly; nothing clamps it.
                 targetObj.transform.localScale -= new Vector3(0.1f, 0.1f, 0.1f);
             }
+            //reset
+            if (act == "reset")
+            {
+                // Runs before the spawn pose is stored, so the promo object's spawn pose is reset too.
+                RestorePromoPose(targetObj);
+            }
 
             if (objIndex == 2)
             {
@@ -290,6 +312,39 @@
                 gameManager.SpawnRotation = targetObj.transform.localRotation.eulerAngles;
             }
         }
+    }
+
+    /// <summary>
+    /// Remembers the pose a promo object has before it is adjusted for the first time
+    /// </summary>
+    /// <param name="targetObj"></param>
+    private void RememberPromoPose(GameObject targetObj)
+    {
+        if (promoStartPoses.ContainsKey(targetObj.name))
+        {
+            return;
+        }
+        PromoPose pose = new PromoPose();
+        pose.position = targetObj.transform.localPosition;
+        pose.rotation = targetObj.transform.localRotation;
+        pose.scale = targetObj.transform.localScale;
+        promoStartPoses.Add(targetObj.name, pose);
+    }
+
+    /// <summary>
+    /// Puts a promo object back to the pose it had before it was first adjusted
+    /// </summary>
+    /// <param name="targetObj"></param>
+    private void RestorePromoPose(GameObject targetObj)
+    {
+        PromoPose pose;
+        if (!promoStartPoses.TryGetValue(targetObj.name, out pose))
+        {
+            return;
+        }
+        targetObj.transform.localPosition = pose.position;
+        targetObj.transform.localRotation = pose.rotation;
+        targetObj.transform.localScale = pose.scale;
     }
 
     public void DropdownAmmoChanged(Dropdown change)
